Pulling drop actions out of prepared action lists always takes two things: standalone Index or Statistic drops, and whole table or view alters that carry a matching sub-drop. A caller that only wants the standalone drops has no way to leave those alters in place. Callers should be able to opt out of the alter part, while the existing call keeps today's behaviour.

ExtractDropNamedSubObjects walks every list in the array it is given. It removes and yields two kinds of id. The first is a Drop whose last type level matches Index or Statistic and whose object still exists in the target model. The second is an Alter that supports sub-actions, on a table or view, whose sub-actions include a Drop of an object that still exists under the altered object. The second kind moves the entire alter, with all its other sub-actions, out of the caller's list. That is a much heavier step than lifting out one drop. Both branches are fixed, so a caller cannot ask for the first kind alone.

The smallest way to give that choice is an optional boolean parameter on the method, defaulting to true, that gates the alter branch. I prefer this to splitting the method in two. The drop branch and the alter branch share the loop and the remove-then-step-back logic, and a split would copy that. A predicate parameter would be more general than the need, and callers would have to know about ModelAction internals. The existing call in the script generator passes only the array, so the default keeps it on exactly today's path.

When the flag is false, the else-if branch is never entered, so alters stay in their lists untouched and are not yielded. The drop branch is unaffected. The method is a lazy iterator, so the flag is captured when the call is made and read during enumeration. That does not change anything here. The doc comment has to say that the second kind is optional.

Take one list holding a, a Drop of an index that still exists in the target, followed by b, an Alter on a table with a sub-drop whose object still exists. Today, and with the flag left at true, enumeration yields a then b, and the list ends empty. With the flag false it yields only a, and the list ends as [b]. A test should pin down both outcomes on such a list, and check that the default call still yields both ids.

@@ -57,9 +57,10 @@
 		/// Yields and removes two kinds of action. The first is a drop whose last type level
 		/// matches Index or Statistic and whose object still exists in the target model. The second
 		/// is an alter on a table or view that carries a drop sub-action whose object still exists
-		/// under the altered object.
+		/// under the altered object. The second kind is taken only when includeAlters is true;
+		/// otherwise such alters stay in their lists and are not yielded.
 		/// </summary>
-		private IEnumerable<int> ExtractDropNamedSubObjects(List<int>[] actions)
+		private IEnumerable<int> ExtractDropNamedSubObjects(List<int>[] actions, bool includeAlters = true)
 		{
 			for (int i = 0; i < actions.Length; i++)
 			{
@@ -86,7 +87,7 @@
 								}
 							}
 						}
-						else if (modelAction.Info.SupportSubActions && modelAction.Info == ScriptActions.Infos.Alter)
+						else if (includeAlters && modelAction.Info.SupportSubActions && modelAction.Info == ScriptActions.Infos.Alter)
 						{
 							DDLActionContent alterContent = (DDLActionContent)modelAction.Content;
 							if (alterContent.Obj.LastLevelTypeIndex.ContainsBitMask(ObjTypes.Table, ObjTypes.View))
